The category menu for a pathway folder shows progress tile by tile, but nothing says how far the user has got with the folder as a whole. With several categories, people have to add up the bars in their heads. Please show an overall line in the menu's header, such as "7 of 12 complete", using the same counting rules as the tiles. It should be up to date every time the menu appears, and absent when the folder has nothing that can be completed. A slightly taller header is fine; tiles and navigation should stay as they are.

The progress figures in this class live only as long as the building of one tile. For each category the code ends up with a doneTotal and a total, turns them into a percent and the column widths of the bar, and that is the last anyone hears of them. The header, meanwhile, is assembled in the constructor and assigned once through Header = menu_Header. So the one place that spans the whole folder knows nothing about progress, and the places that do know about progress each cover only one category.

The counting rules are the part I don't want to repeat. By the time the percent is worked out, total and doneTotal already reflect whatever decisions the tile has made about what counts and what is finished. If I wrote a second pass over the folder's items for the header, I would have two sets of rules that could drift apart, and a header that disagrees with the bars beneath it is worse than no header line at all. Adding each tile's two numbers to a running sum, right where they are final, makes the header agree with the tiles by construction.

I sum counts and don't average percentages. Take three categories at 2 of 3, 0 of 4 and 5 of 5. Their percentages are 66.67, 0 and 100, which average to about 55.56, while the real position is 7 items out of 12, or about 58.33 percent. The average gives a small category the same weight as a large one. Showing the counts themselves, "7 of 12 complete", also avoids any rounding question and tells the user how many items are left.

Timing is the other thing to get right. The menu's appear handler runs on every appearance so that progress is recalculated when the user comes back, while the header is built a single time. The line therefore has to be a label the class holds on to, created in the constructor and given its text from CreateTiles. The sums have to go back to zero before the tile loop starts. Without that, a second appearance of the example folder would read "14 of 24 complete", and a third would be worse again.

I set the label's text and visibility after the loop and before Tiles is assigned and the data is handed to _currentMenu. At that point every tile has contributed, and the label is in its final state before the menu gets the data to lay out. The label starts out hidden, so even if the header is drawn before the first build, the user won't see an empty or misleading line.

For the example folder, the present code gives three separate tile results and a header with no summary. With the new code the header reads "7 of 12 complete" and the percent calculation that feeds the tiles is untouched. For a folder where every category has a total of 0, the sums are 0 and 0. "0 of 0 complete" would be noise, so the label stays hidden whenever the countable sum is not above zero. If that folder later gains something countable, the next appearance makes the line visible.

There is one awkward corner in the sums. The total and the done count are arrived at separately, so I don't want to assume that done can never exceed total for a tile. I cap each tile's contribution with Math.Min, which means a tile with a total of 0 can never add a finished item, and the header can never claim more completed than countable. doneTotal is a double that starts from a literal like the percent beside it, but it is a count of items, so casting it to int for the sum is probably lossless; that only needs it to go up in whole steps.

The header needs room. HeaderRow is fixed at 100 units today, and the line goes in a further auto-sized row of the header grid, so I raise the height to 125. I considered switching between 100 and 125 depending on whether the line is visible, but that relies on the menu re-reading the row definition at each layout, which I would have to check. A constant height is simpler, at the cost of a little blank space in folders with nothing to count.

Nothing changes for callers. BaseMenuData, PathwayGenericFolder and PathwayGroupMenu all construct this menu with the data manager, the categories, the folder and the group, and the constructor keeps that signature. I also considered an optional constructor argument to switch the line on, but then every caller would have to change before anyone saw it, and the line is useful wherever the menu is. The comment above the Header assignment does need adjusting, since one part of the header now changes on each appearance.

A test should pin down four things. The 2 of 3, 0 of 4, 5 of 5 folder yields "7 of 12 complete" and a visible label. Building the tiles twice with unchanged data yields the same text both times. Finishing one more item between two appearances moves the text to "8 of 12 complete". A folder whose tiles all have a total of 0 leaves the label hidden.

@@ -59,6 +59,20 @@
         /// percentage label is added, and a full bar gets a fixed colour.
         /// </summary>
         bool AddPercentage;
+        /// <summary>
+        /// Header line with the folder's overall progress; it stays hidden while the folder has
+        /// nothing that can be completed.
+        /// </summary>
+        Label _progressLabel;
+        /// <summary>
+        /// Completed items summed over all tiles of the current build; CreateTiles resets it.
+        /// </summary>
+        int _completedItems;
+        /// <summary>
+        /// Items that can be completed, summed over all tiles of the current build; CreateTiles
+        /// resets it.
+        /// </summary>
+        int _countableItems;
 
 
 
@@ -96,7 +110,8 @@
             // With creation-time rendering off, the tiles come only from the appear handler below.
             RenderOnCreation = false;
             HasHeader = true;
-            HeaderRow = new RowDefinition { Height = new GridLength(100) };
+            // Tall enough for the overall progress line below the folder description.
+            HeaderRow = new RowDefinition { Height = new GridLength(125) };
             FixedHeader = true;
             // Runs on every appearance, so progress figures are recalculated whenever the user
             // returns to this menu.
@@ -189,7 +204,23 @@
                 Application.Current.MainPage.Navigation.PopAsync();
             };
 
-            // The header is built once here; only the tiles are rebuilt on each appearance.
+            // Row 2 of the header holds the overall progress of the folder. It starts hidden
+            // because the counts are only known once the tiles have been built.
+            menu_Header.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            _progressLabel = new Label
+            {
+                IsVisible = false,
+                Margin = new Thickness(15, 0),
+                FontSize = dataManager.Options.SmallTextSize,
+                TextColor = dataManager.Options.Primary,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            menu_Header.Children.Add(_progressLabel, 0, 2);
+
+            // The header is built once here; on each appearance the tiles are rebuilt and only
+            // the text and visibility of the progress line are refreshed.
             Header = menu_Header;
         }
 
@@ -221,6 +252,10 @@
                 }
             }
 
+            // Start the folder totals afresh, otherwise every appearance would add to the last.
+            _completedItems = 0;
+            _countableItems = 0;
+
             var stackLayouts = new List<MenuTile>();
             // Sorts by the derived order, with the description as an alphabetical tie-break for
             // equal indexes.
@@ -233,6 +268,10 @@
                 stackLayouts.Add(LayoutTile(this, shownGoupp, icon));
             }
 
+
+            // Every tile has added its counts by now, so the header line can be refreshed.
+            _progressLabel.Text = $"{_completedItems} of {_countableItems} complete";
+            _progressLabel.IsVisible = _countableItems > 0;
 
             // These steps run in order: assign the tiles, attach this data to the menu, configure
             // the page, then lay out the menu.
@@ -520,6 +559,11 @@
 
                     }
                 }
+                // Add this tile to the folder totals shown in the header. The done count is capped
+                // so that a tile never adds more completed items than countable ones.
+                _completedItems += Math.Min((int)doneTotal, total);
+                _countableItems += total;
+
                 // Percent stays 0 when total is 0. Example: 2 done of 3 gives 0.6667, scaled to
                 // 66.67.
                 var percent = 0.00;
